When no open room is found, the open-room search in `ListAvailableRooms` keeps listing rooms again until one appears or a listing fails. A caller whose player has backed out cannot end it, so requests go on and a late room id can still arrive. Give callers a way to stop further attempts. Callers that do not use it must see the same behaviour as today.

When the listing holds no suitable room, `ListAvailableRooms` calls `onFailed` and then starts `RetryRoomJoin` with a delay of `0f`. That routine ends by calling `ListAvailableRooms` again with the same arguments, so the search feeds itself. The method returns `void` and takes only the client, the room type and two callbacks. A caller that has lost interest can therefore ignore what arrives, but it cannot stop the next request.

I want the caller to answer one question before each repeat: is another attempt still wanted? An optional `Func<bool> canRetry` at the end of the parameter list does that, and its default of `null` means the search always repeats. A fixed attempt limit would be simpler, but this class would have to guess the number, and a player who waits patiently would be cut off. A stop method on the service would need to know which search it refers to if two were running. A delegate passed along with the search belongs to that search alone.

The check belongs in `RetryRoomJoin`, after its wait and directly before the new listing. At that point it covers a caller that gives up inside `onFailed` as well as one that gives up during the wait, so a second check beside `onFailed` is unnecessary. When the answer is false, the routine ends without another callback, because `onFailed` has already run for the attempt that found nothing. The delegate must also be passed back into `ListAvailableRooms`, otherwise it would govern only the first repeat.

Suppose the first two listings have no open room, the third has one with id "r_4_b", and the caller decides to stop in its first `onFailed`. Under the present lines, `onFailed` runs twice and `onRoomId` then receives "r_4_b", although nobody wants it any more. With a `canRetry` that returns false from that moment, `onFailed` runs once and the second listing is never requested. If the caller passes nothing, the sequence is still two calls to `onFailed` followed by "r_4_b".

One limit should be stated in the summary: the delegate governs repeats only. The first listing is always requested, and a listing already under way still reports its result, so a caller that gives up at that moment can receive one more callback. The comment above the retry also has to mention the new way for the attempts to end. A test should pin down three cases: no delegate keeps repeating until a room appears, a delegate that returns false after the first empty listing allows no second one, and a delegate that returns true once and then false allows exactly two listings when both are empty. The last case proves that the delegate survives the trip through `RetryRoomJoin`. `RoomConnector2` receives this service in its `Join` method and is probably where a stop condition would be supplied, but that still has to be checked.

@@ -171,8 +171,13 @@
         });
     }
 
+    /// <summary>
+    /// Looks for an open room and lists again after every empty attempt. canRetry is asked before
+    /// each repeat, and the search ends without a further callback once it returns false; null
+    /// always repeats. The first listing, and one already under way, still report their result.
+    /// </summary>
     public void ListAvailableRooms(Client client, string roomType, Action
-        <string> onRoomId, Action onFailed)
+        <string> onRoomId, Action onFailed, Func<bool> canRetry = null)
     {
         WaitForReady (delegate
         {
@@ -191,11 +196,11 @@
         {
             // onFailed fires on every empty attempt, and then RetryRoomJoin lists again. With
             // delay 0 its countdown ends on the first step unless Time.deltaTime is 0, so attempts
-            // repeat until an open room appears or the listing fails.
+            // repeat until an open room appears, the listing fails or canRetry returns false.
             onFailed();
 
             TaskRunner.Instance.Run(RetryRoomJoin
-                (0f, client, roomType, onRoomId, onFailed));
+                (0f, client, roomType, onRoomId, onFailed, canRetry));
         }
     },
 
@@ -351,7 +356,8 @@
     }
 
     IEnumerable RetryRoomJoin(float delay, Client client, string
-        roomType, Action<string> onRoomId, Action onFailed)
+        roomType, Action<string> onRoomId, Action onFailed,
+        Func<bool> canRetry)
     {
         // Subtracts each frame's duration and yields one frame per pass until the delay goes
         // negative.
@@ -361,9 +367,16 @@
             yield return null;
         }
 
+        // Asked after the wait, so a caller that gives up inside onFailed or during the wait causes
+        // no further listing. onFailed has already run for the empty attempt.
+        if (canRetry != null && !canRetry())
+        {
+            yield break;
+        }
+
         ListAvailableRooms(client, roomType, onRoomId,
 
-            onFailed);
+            onFailed, canRetry);
     }
 
     void WaitForReady(Action onReady)
